The fake camera's `unplug`, `busy` and `nocard` files keep their fault on until someone deletes them. A dev or test that wants a camera that is busy for three seconds and then recovers has to time the deletion by hand. Let each of these files carry a whole number of seconds: the fault then clears by itself after that long, and stays clear until the file is removed and put back. An empty file, or one without a usable number, must hold until it is deleted, as now. `dial-photo` and `slow-focus` should behave as they do today.

`CheckNow` sets `Unplugged`, `Busy` and `NoCard` straight from `File.Exists`. The flag is true exactly as long as the file is there at each check, and whatever is written inside plays no part. The only way to end a fault is to delete the file, so the length of a fault lives entirely in the hands of whoever created it.

That is awkward for the most interesting case, a camera that fails briefly and comes back. The driver returns `DriverResult.Busy` while `Busy` is set and loses the camera when `Unplugged` turns up during a connection, so a short fault is what exercises the recovery paths. Today that needs a second step at the right moment, either by hand or from a timer in the test.

The slow-focus hook already points at the convention to follow: its file holds plain decimal seconds, read strictly with `NumberStyles.None`. I use the same format for the three fault files instead of encoding a duration in the file name or adding a separate settings file. A developer then has one rule to remember, and the parsing can live in one place, `ReadSeconds`, which returns null when there is no usable number.

The start of the hold needs a decision. The file's last write time is tempting, because rewriting the file would restart it, but that stamp comes from the file system's clock while this class takes its time from a `TimeProvider`. A test that drives the provider by hand would compare two unrelated clocks. So the hold starts at the first check that sees the file, using the same `now` that schedules the next check. A restarted worker sees the file afresh and runs the hold again, which seems right for a fault armed before startup.

This means each fault needs a little memory: when it was first seen and whether its time has run out. Three pairs of loose fields would repeat the same logic three times, so I put it in a small private `TimedTrigger`, one instance per file. The holds are independent: a `busy` file that has run out says nothing about an `unplug` file created later.

Take `busy` containing "3", first seen at time T. Under the present lines `Busy` is true at T, still true at T plus three seconds, and true an hour later if nobody deletes the file. Under the new lines it is true at T and at every check less than three seconds later, and false from the first check at or after T plus three seconds. The flags only move on a check, so the fault can outlast its number by the gap to the next one.

Now take an empty `busy` file, or one containing "abc" or "0". The present lines give true for as long as it exists. `ReadSeconds` gives null for all three, `TimedTrigger` never marks the trigger as run out, and the flag is again true until the file goes. A file that does contain a positive whole number today is the one input whose meaning changes, and that is the request itself. I set no upper limit on these holds, since a file without a number already holds indefinitely and a large number is no worse.

Once a hold has run out I keep it that way until a check finds the file missing. Recomputing from the content each time would allow an unwelcome flicker: a failed read yields null, null means "hold until deleted", and a finished fault would come back for one check. Remembering the result avoids that. The price is that raising the number after the fault has cleared does nothing; the file has to go and come back, with a check in between to notice its absence. While the fault is still on, the number is reread, so changing it then does take effect, measured from the same start.

Reading these files brings one new hazard. `File.Exists` never opens anything, whereas `File.ReadAllText` opens the file without allowing deletion, and on Windows a test that deletes `busy` at that instant could get a sharing error. Since deleting the file is the established way to end a fault, `ReadSeconds` opens it with `FileShare.Delete` as well. If the file vanishes between the existence test and the read, the exception is caught, the flag is true for that check and false at the next, just as it would be now.

`ReadSlowFocus` keeps its results. It still returns null for a missing file, still applies `MaxSlowFocusSeconds`, and still falls back to `DefaultSlowFocus` for text that is no number, for zero, for a value above the cap and for a read that fails. The cap stays in that method because it belongs to the focus beat and not to the shared reader. With "12" in the file, and that within the cap, both versions give twelve seconds.

`DialPhoto` stays a plain presence test. It is a hook for supplying something and not a fault to recover from, so a duration has no obvious meaning there. Because it sits right beside three files that now accept a number, I state the difference on its constant, and the class summary explains the rule for the others. The property names and types are unchanged, so the driver's existing checks compile as they are and simply see the flag drop sooner when a number was given.

Tests should use a controllable `TimeProvider` and a temporary folder. The main one writes "3" to `busy` and asserts true at the first check, true just before three seconds and false at exactly three. Others should pin that an empty file and "abc" hold after a long advance, that a finished hold stays finished while the file remains, and that deleting, checking and recreating it starts a fresh one. A last case arms two files at different moments to show that their holds do not share a start, and the slow-focus cases should pass as they stand.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The triggers a dev or test opens or closes while the fake worker runs: a
 /// file in the worker's folder unplugged/busied/emptied the camera, or gave the
-/// dial hook a photo.
+/// dial hook a photo. The unplug, busy and nocard files may hold a positive whole number
+/// of seconds: the fault then clears by itself that long after it was first seen. Without
+/// such a number it lasts until the file is deleted.
 /// </summary>
 internal sealed class FakeCameraControls
 {
@@ -15,6 +17,9 @@
 
     public const string NoCardFile = "nocard";
 
+    /// <summary>
+    /// Counts by presence alone: a number written in it does not time it.
+    /// </summary>
     public const string DialPhotoFile = "dial-photo";
 
     /// <summary>
@@ -37,6 +42,12 @@
 
     private readonly TimeProvider _time;
 
+    private readonly TimedTrigger _unplug = new(UnplugFile);
+
+    private readonly TimedTrigger _busy = new(BusyFile);
+
+    private readonly TimedTrigger _noCard = new(NoCardFile);
+
     /// <summary>
     /// MinValue makes the very first CheckIfDue probe at once.
     /// </summary>
@@ -50,6 +61,10 @@
         _time = time;
     }
 
+    /// <summary>
+    /// True while the file is there and the seconds in it, if any, have not run out.
+    /// Busy and NoCard follow the same rule.
+    /// </summary>
     public bool Unplugged { get; private set; }
 
     public bool Busy { get; private set; }
@@ -83,10 +98,11 @@
 
         // The next check is due one interval after this one, even when CheckNow is called
         // directly, so a forced check also restarts the CheckIfDue clock.
-        _nextCheckAt = _time.GetUtcNow() + CheckInterval;
-        Unplugged = File.Exists(Path.Combine(_folder, UnplugFile));
-        Busy = File.Exists(Path.Combine(_folder, BusyFile));
-        NoCard = File.Exists(Path.Combine(_folder, NoCardFile));
+        var now = _time.GetUtcNow();
+        _nextCheckAt = now + CheckInterval;
+        Unplugged = _unplug.Check(_folder, now);
+        Busy = _busy.Check(_folder, now);
+        NoCard = _noCard.Check(_folder, now);
         DialPhoto = File.Exists(Path.Combine(_folder, DialPhotoFile));
         // Each check rereads the file, so editing the number while it is present changes the focus
         // beat on the next check.
@@ -104,22 +120,75 @@
             return null;
         }
 
+        // No usable number, or a folder that changed mid-read: the dev hook still meant "slow".
+        return ReadSeconds(path) is int seconds and <= MaxSlowFocusSeconds
+            ? TimeSpan.FromSeconds(seconds)
+            : DefaultSlowFocus;
+    }
+
+    /// <summary>
+    /// The positive number of seconds written in the file, or null when it holds none or
+    /// cannot be read.
+    /// </summary>
+    private static int? ReadSeconds(string path)
+    {
         try
         {
+            // Sharing Delete lets a dev or test remove the file even while it is being read.
+            using var stream = new FileStream(
+                path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+            using var reader = new StreamReader(stream);
+
             // Plain decimal seconds ("12"), strict: no signs, no thousands separators ("1,000").
             return int.TryParse(
-                       File.ReadAllText(path).Trim(),
+                       reader.ReadToEnd().Trim(),
                        NumberStyles.None,
                        CultureInfo.InvariantCulture,
                        out var seconds)
-                   && seconds is > 0 and <= MaxSlowFocusSeconds
-                ? TimeSpan.FromSeconds(seconds)
-                : DefaultSlowFocus;
+                   && seconds > 0
+                ? seconds
+                : null;
         }
         catch (Exception exc) when (exc is IOException or UnauthorizedAccessException)
         {
-            // A scratch folder that changed mid-read: the dev hook still meant "slow".
-            return DefaultSlowFocus;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// One fault file and its optional hold. A hold that has run out stays so until a check
+    /// finds the file gone.
+    /// </summary>
+    private sealed class TimedTrigger
+    {
+        private readonly string _file;
+
+        private DateTimeOffset? _firstSeenAt;
+
+        private bool _ranOut;
+
+        public TimedTrigger(string file)
+        {
+            _file = file;
+        }
+
+        public bool Check(string folder, DateTimeOffset now)
+        {
+            var path = Path.Combine(folder, _file);
+            if (!File.Exists(path))
+            {
+                _firstSeenAt = null;
+                _ranOut = false;
+                return false;
+            }
+
+            var firstSeenAt = _firstSeenAt ??= now;
+            if (!_ranOut && ReadSeconds(path) is int seconds)
+            {
+                _ranOut = now - firstSeenAt >= TimeSpan.FromSeconds(seconds);
+            }
+
+            return !_ranOut;
         }
     }
 }
